If the named pipe host for agent status queries faults while the server is running, it stays dead until the server restarts. Every later status query or configuration reload from another process fails, and UnRegister then throws on the faulted host. The service should come back on its own after a fault and keep trying at a short fixed interval until it succeeds or the handler is unregistered. UnRegister should be clean after a fault. A Register call that fails, for example because the pipe is already being served, should still throw but must not lose track of the host that is running.

Today Register builds a ServiceHost, puts it straight into the static _host field, adds the IManagedAgents endpoint and opens it. Nothing looks at the host again until UnRegister calls Close. A WCF host can move to the Faulted state after it has opened, and from there it can never be used again. It has to be aborted and a new one built. Since nothing listens for that transition, one fault ends the service for the rest of the process's life, although the handler object itself is still perfectly able to answer.

The same lines have two related faults. The field is assigned before Open, so a failed Open leaves a broken host in it. And Close on a faulted host throws CommunicationObjectFaultedException, so the line that sets _host to null is never reached and the shutdown path gets an exception for something it can do nothing about.

Take a fault in a running server as the first example. Under the present lines _host still refers to the faulted host, a client connecting to the pipe finds no listener, and UnRegister throws. Under the new lines the Faulted event aborts that host and hands it to a pool thread, which calls Register again. If that works, _host refers to a fresh open host and clients can connect again. If it fails, a warning with the exception's message is written and the next attempt follows five seconds later.

The second example is Register called twice in a row. Now, the second call overwrites _host and then Open throws InvalidOperationException, because the first host holds the pipe. The first host goes on serving, but nothing refers to it any more, and UnRegister trips over the second one. With the new order the second call throws the same exception, yet _host still holds the first host, because the assignment comes only after a successful Open. UnRegister then closes the host that is really serving.

I considered checking the host's state periodically or on demand. Neither suits this class: a dead host receives no calls, so there is no natural moment to check, and polling would run forever to catch a rare event. The Faulted event says exactly when something is wrong. I also prefer reusing Register for the new host over a second construction path, since the endpoint, binding and address then cannot drift apart. The information line at the end of Register is written again on a successful reopening, which is a useful trace of the recovery.

The event handler itself should stay short, because it runs on whichever thread made the host fault. That can even be the thread inside Open, as a failed Open faults the host too. So it only aborts the host and queues the rest. Aborting there also releases a host that never opened properly, which nothing does at present.

The decision whether to replace a host rests on identity: the worker goes on only while _host is still the very host that faulted. That single test covers the awkward cases. A host that failed to open was never stored, so its worker stops at once. After UnRegister the field is null, so a worker that is waiting between attempts stops at its next turn. If someone calls Register by hand during the wait and it succeeds, the field holds another host and the worker leaves it alone. No separate cancel flag or timer has to be kept in step.

Register, UnRegister and the worker can now touch the field from different threads, so they need a common lock, and it has to be static because _host is. Register holds it across both Open and the assignment. Otherwise a host that faults right after opening could reach its worker before it is stored, be taken for a stranger and never be replaced. UnRegister only takes the host out of the field under the lock and closes it afterwards, because Close may wait for calls in progress and should not hold up the others meanwhile. A faulted host has normally been aborted by then, and Close on an aborted host returns quietly. A very small window remains between the fault and the abort in which Close could still throw, and I accept it.

The worker catches every Exception rather than only the WCF ones. An unhandled exception on a pool thread ends the process, and a failed reopening must not take the whole server down. It sleeps outside the lock, so UnRegister never waits for the five seconds, at most for an Open that is under way. Occupying one pool thread during a rare outage is a fair price for such simple code. The constructor keeps its three parameters, so the server's main service goes on creating the handler as it does now, and the pipe address and contract stay the same.

Tests should pin down four things. After a forced fault, a client can query again without anyone calling Register. With the address occupied by another host, attempts continue and succeed once it is released. UnRegister during that wait prevents any later reopening. A second Register throws, and a following UnRegister really frees the pipe, which a fresh Register can prove by opening successfully.

@@ -1,7 +1,9 @@
 /*
  * Serves agent status queries and configuration reloads to other processes over a WCF named pipe,
  * hosting this one instance. Register opens the host kept in a static field, and UnRegister closes
- * and clears it. Queries resolve a managed object by name from the shared collection and return
+ * and clears it. A host that faults in between is aborted and replaced by a new one, with repeated
+ * attempts until one opens or UnRegister is called.
+ * Queries resolve a managed object by name from the shared collection and return
  * its status snapshot, while reloads go to the configuration tracker.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Threading;
 using UAVR.Common;
 using UAVR.ServerLib;
 using Ellavan.UAVR.ServerLib.Configuration.Tracker;
@@ -29,6 +32,9 @@
         private readonly ManagedObjectCollection _managedObjects;
         private readonly ILogger _logger;
         private readonly ConfigurationTracker<UavrServerConfiguration> _configurationTracker;
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(5);
+        // Guards _host, which is also replaced from a pool thread after a fault.
+        private static readonly object _hostLock = new object();
         static ServiceHost _host;
         
         public ManagedAgentsHandler(ILogger logger, ManagedObjectCollection managedObjects, ConfigurationTracker<UavrServerConfiguration> configurationTracker)
@@ -45,30 +51,84 @@
             
             NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
-            _host = new ServiceHost(this);
+            ServiceHost host = new ServiceHost(this);
 
-             _host.AddServiceEndpoint(
+             host.AddServiceEndpoint(
                  typeof(IManagedAgents),
                  binding,
                  Loc.pce);
 
-            _host.Open();
+            host.Faulted += OnHostFaulted;
+
+            // The lock spans both steps so that a fault right after opening finds the host stored.
+            // A host that fails to open never displaces the one already stored.
+            lock (_hostLock)
+            {
+                host.Open();
+                _host = host;
+            }
 
              TraceService.CommonLogger.Info(Loc.cbe);
         }
 
         public override void UnRegister()
         {
+            ServiceHost host;
+
+            // Clearing the field also stops any reopening still in progress.
+            lock (_hostLock)
+            {
+                host = _host;
+                _host = null;
+            }
+
             // The null check makes repeated or pre-Register calls a no-op; the base remoting
-            // disconnect is not called here.
-            if (_host != null)
+            // disconnect is not called here. Close may wait for running calls, so it stays
+            // outside the lock.
+            if (host != null)
             {
-                _host.Close();
-                _host = null;
+                host.Close();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs on the thread that made the host fault, possibly inside Open, so the replacement
+        /// is left to a pool thread.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            ServiceHost faultedHost = (ServiceHost)sender;
+            faultedHost.Abort();
+            ThreadPool.QueueUserWorkItem(ReplaceFaultedHost, faultedHost);
+        }
+
+        private void ReplaceFaultedHost(object faultedHost)
+        {
+            while (true)
+            {
+                lock (_hostLock)
+                {
+                    // Not the stored host: it never opened, was unregistered or is already replaced.
+                    if (!ReferenceEquals(_host, faultedHost))
+                        return;
+
+                    try
+                    {
+                        Register();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything escaping a pool thread would end the process.
+                        _logger.Warning("Reopening the faulted agent status host failed: {0}", ex.Message);
+                    }
+                }
+
+                Thread.Sleep(ReopenInterval);
+            }
+        }
 
         public IEnumerable<AgentStatusDto> GetAgentCollection(string managedObjName)
         {
